A character following a path can have its destination changed without an extension being requested. Today it finishes its old path and then stays in the following state with nowhere to go: it neither relaxes to idle nor heads for the new destination. Once such a character has finished its current path, it should set off for the latest destination. Characters doing this in the same frame should be staggered as re-entries are, sharing the same per-frame count. A requested extension takes precedence, and killed or stunned characters should not set off.

The problem sits in the transition check. The state relaxes only when the agent is complete, no delayed start is pending, no extension is requested and m_curPathEnd equals Character.m_newPathEnd. The last condition rightly stops a character from going idle when it has somewhere new to be, but nothing follows from it. It holds the character in the state without giving it a path.

Two routes already lead to a new end. Entering the state copies Character.m_newPathEnd into m_curPathEnd, and the header says a new segment is appended whenever the character sets m_extendPath. A change to m_newPathEnd on its own takes neither. Unless some other code then re-enters the state or asks for an extension, which it probably does in the common cases, the character waits indefinitely at the end of its old path.

Take a character that enters with m_newPathEnd at (10, 0, 0), so m_curPathEnd is (10, 0, 0). On the way, the end becomes (20, 0, 5) and m_extendPath stays false. When the agent completes, the first three conditions hold, but (10, 0, 0) == (20, 0, 5) is false. The relax transition is refused on that check and on every later one, for as long as those values stand.

Dropping the end comparison from the transition would be the smallest way out, but it is the wrong one. The character would go idle at (10, 0, 0) while its own data says it belongs at (20, 0, 5). The comparison expresses the right intent, so I keep all four conditions as they are and supply the missing half: something that acts on the changed end.

I also consider turning mid-route as soon as the end differs. That would alter movement for characters still walking, and a caller that updates the end shortly before requesting an extension would see the path replaced under it. Waiting until the agent is complete confines the new behaviour to the situation where the character is otherwise stuck. It also means that an end which changes several times on the way costs only one new path, to the latest value.

The natural place is UpdateState, directly after m_agent.Update(), so completion is judged on fresh data. It comes before the aware block on purpose. Starting a path probably resets the walk clip and the attack flag, so doing it after the attack handling could wipe out an attack begun in that same update. The null check on the agent has already returned by then, so the new code can read m_agent.m_complete safely.

Staggering matters here as much as on entry. A group sent to one end may well finish in the same frame, and each member then needs a smooth path. The calculation that spreads entries is inside OnEnter, so I move it into GetStaggerDelay, which takes the delay step and returns the delay. OnEnter still uses 0.005 for a fresh entry and 0.03 for re-entry from the same state. A finished character setting off again is already under way, so it takes the 0.03 step too.

The statics are shared between the two uses, which is intended: entries and new departures in one frame are all path starts. The consequence is that an entrant may get a longer delay if finished characters set off in the same frame before it. When none do, the entry delays are as they are now: 0, 0, 0.005 and 0.010 for the first four. I keep refireMax inside the helper, since it is 1.0 on both branches today.

For the wait itself I do not reuse DelaySetPath, although OnEnter does. OnEnter claims the end by writing m_curPathEnd before the coroutine runs. If a finished character did that and was then stunned during the wait, the start would probably be skipped while the two ends already matched, and the state would relax with the destination lost. Instead I keep a due time, m_rerouteTime, and write m_curPathEnd only at the moment the path is started.

That choice settles several edge cases at once. CanReroute is evaluated on every update that gets past the agent check, and whenever it is false the due time goes back to -1. If a stun begins during the wait, the character holds, then draws a new delay once it is over, provided it is still in this state. If the end returns to its old value, the transition check sees matching ends and can relax. If the end moves again, the path goes to the newest one.

CanReroute also refuses while m_delaySet is true, because a delayed start from OnEnter is about to supply a path anyway. It refuses while Character.m_extendPath is true, so an extension keeps precedence and is handled as it is now. If an extension arrives just after the character has set off for the same end, the segment is appended to the new path; that is probably a little redundant but harmless. OnEnter clears the due time, so a stale one cannot survive into a later visit to the state.

Going back to the example, suppose three such characters are the only path starts in the frame where Time.time is 12.0, and all of them have just completed. The first two get a delay of 0, so their due time is 12.0, the comparison Time.time < m_rerouteTime is false and they start at once towards (20, 0, 5). The third gets 0.03 and a due time of about 12.03. With updates about 0.0167 apart it waits through 12.0167 and starts near 12.033. Afterwards m_curPathEnd is (20, 0, 5) for each, so finishing that path lets them relax.

Nothing changes for code that creates the state. Character builds it with new FollowingPath_CharState(gameObject), and that constructor stays as it is. What callers do notice is that moving m_newPathEnd alone now has an effect once the character has finished. The vector comparison is Unity's own, which treats nearly identical points as equal, so rounding noise does not set anyone walking.

A test should pin the stuck case first: complete the agent with a changed end and no extension, then check that a new path starts to that end and that relaxing happens only after it is done. It should also cover an unchanged end still relaxing, an extension request suppressing the new departure, a stun during the wait keeping the destination, and several finishers in one frame getting 0, 0, 0.03 and 0.06. I would also check fresh entries on their own, to confirm that moving the calculation leaves their delays alone.

@@ -4,7 +4,9 @@
  * s_lastEnterTime and s_thisEnterCount give each later entrant a small delay, which a coroutine on
  * the character waits out. While following, the character attacks valid targets when aware. A new
  * segment is appended whenever the character sets m_extendPath. The state relaxes to 'idle' once
- * the agent completes with no pending delay, no pending extension and an unchanged path end.
+ * the agent completes with no pending delay, no pending extension and an unchanged path end. If
+ * the end has changed by then and no extension is requested, the character sets off on a new path
+ * to it. These starts share the stagger count with entries, but UpdateState waits out their delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	Vector3 m_curPathEnd;
 	
 	bool m_delaySet;
+	
+	// The delay step for characters that are already in this state when they start a path.
+	const float c_underWayDelayAdd = 0.03f;
+	
+	// When a finished character sets off for a changed path end. Negative while none is due.
+	float m_rerouteTime = -1.0f;
 	
 	public FollowingPath_CharState(GameObject inGameObject) : this(inGameObject, "followingPath")
 	{
@@ -141,21 +149,39 @@
 	{
 		m_appendIndex = -1;
 		
-		float refireMax = 1.0f;
+		m_rerouteTime = -1.0f;
+		
 		float delayAdd = 0.005f;
 		
 		// Re-entering from this same state uses a larger delay step.
 		if( fromStateKey == Name )
 		{
-			refireMax = 1.0f;
-			delayAdd = 0.03f;
-		}
-
+			delayAdd = c_underWayDelayAdd;
+		}
+
+		float delay = GetStaggerDelay( delayAdd );
+
+		m_curPathEnd = Character.m_newPathEnd;
+		
+		if( delay <= 0.0f )
+		{
+			InstantSetPath();
+		}
+		else
+		{
+			Character.StartCoroutine( DelaySetPath( delay ) );
+		}
+	}
+	
+	// Returns the delay for the next path start in this frame, and counts that start.
+	float GetStaggerDelay(float delayAdd)
+	{
+		float refireMax = 1.0f;
 		float delay = 0.0f;
 
-		// Within one frame, the first entrant resets the count and gets no delay. Later entrants
+		// Within one frame, the first start resets the count and gets no delay. Later starts
 		// get floor(count / refireMax) * delayAdd. That gives delays of 0, 0, 0.005 and 0.010
-		// seconds for the first four entrants, or steps of 0.03 when re-entering.
+		// seconds for the first four entrants, or steps of 0.03 when re-entering or rerouting.
 		if( Mathf.Approximately( Time.time, s_lastEnterTime ) == true )
 		{
 			delay = Mathf.Floor( s_thisEnterCount / refireMax ) * delayAdd;
@@ -167,16 +193,47 @@
 			s_thisEnterCount = 0;
 		}
 
+		return delay;
+	}
+	
+	// True when the path is finished but the path end has moved on without an extension.
+	bool CanReroute()
+	{
+		if( m_agent.m_complete == false || m_delaySet == true || Character.m_extendPath == true )
+		{
+			return false;
+		}
+		
+		if( Character.Killed || Character.InStunState )
+		{
+			return false;
+		}
+		
+		return m_curPathEnd != Character.m_newPathEnd;
+	}
+	
+	void UpdateReroute()
+	{
+		if( CanReroute() == false )
+		{
+			m_rerouteTime = -1.0f;
+			return;
+		}
+		
+		if( m_rerouteTime < 0.0f )
+		{
+			m_rerouteTime = Time.time + GetStaggerDelay( c_underWayDelayAdd );
+		}
+		
+		if( Time.time < m_rerouteTime )
+		{
+			return;
+		}
+		
+		// The end is recorded only now, so a stun during the wait does not lose it.
+		m_rerouteTime = -1.0f;
 		m_curPathEnd = Character.m_newPathEnd;
-		
-		if( delay <= 0.0f )
-		{
-			InstantSetPath();
-		}
-		else
-		{
-			Character.StartCoroutine( DelaySetPath( delay ) );
-		}
+		InstantSetPath();
 	}
 
 	public override void OnExit ( string toStateKey )
@@ -204,6 +261,9 @@
 		}
 		
 		m_agent.Update();
+		
+		// This comes before the attack, because starting a path resets m_hasAttacked.
+		UpdateReroute();
 
 
 		if( Character.aware == true )
@@ -241,7 +301,7 @@
 		}
 
 		// All four conditions must hold, so a pending delayed start, extension or changed end
-		// keeps the character following.
+		// keeps the character following. UpdateReroute takes up a changed end.
 		if( m_agent.m_complete == true && m_delaySet == false && Character.m_extendPath == false && m_curPathEnd == Character.m_newPathEnd )
 		{
 			return DoTransition("relax");
